Importing saved battery parameters ignores the voltage-level filter that export stores with them. The level and type lists are narrowed by whatever filter the screen last held, or by none. Import should use the saved filter, so the choices match the imported settings; files without one should import as they do today.

Export takes the text of the level cell and stores it twice: in the `vlevel_filter` field and in the dictionary under the key of the same name. Import never looks at that key. When it refilters the level cell, it passes the field to `VoltageLevelFilter` and `VoltageLevelFilter2`, so the result depends on what this instance did earlier and not on the settings being imported. The view model is created together with its view, so an instance that has not yet exported probably has nothing useful in the field, and one that has may hold the text of a different level.

The saved text is already in the dictionary, so the smallest sound fix is to put it back into the field at the start of import, before any filtering. I considered handing the dictionary value straight to each filter call, but then the field would still disagree with the imported settings for any later code that reads it. Restoring it inside the level block would also be wrong, because that block is skipped when either level cell is missing, and the type cell should not depend on that.

Suppose the field is null and the dictionary holds `vlevel_filter` = "交流220". Today the level filters receive null; afterwards they receive "交流220". If the field holds "交流380" from earlier use and the dictionary says "交流220", today the filters get "交流380", and afterwards "交流220". If the key is missing or its text is blank, the field keeps its value, so older settings import as before. I treat blank as "nothing saved" because export stores the cell text even when it is blank.

One effect outlasts the import: the field keeps the restored text, which is what I want, since the level cell now shows imported data too. A test should import into a fresh instance and check the field and the type choices, then repeat with a differing earlier filter, a missing key and a blank one. The comment in export about who reads the field also needs to say that import restores it from the dictionary.

@@ -38,8 +38,8 @@
             // 电池电压等级
             if (AddressGroup.FirstOrDefault(i => i.Field == 82149) is PointCell cpLevelCell)
             {
-                // The filter text is kept in the shared field as well as in the dictionary,
-                // because the type filtering below and the import method both read vlevel_filter.
+                // The filter text is kept in the shared field, which the type filtering below
+                // reads, and in the dictionary, from which the import method restores the field.
                 values["vlevel_filter"] = vlevel_filter = cpLevelCell.Text; // 用于过滤电池类型
                 if (!string.IsNullOrWhiteSpace(vlevel_filter))
                 {
@@ -173,6 +173,15 @@
             var cpLevelCell = AddressGroup.FirstOrDefault(i => i.Field == 82149);
             var cpLevelDefaultCell = DefaultAddressData.FirstOrDefault(i => i.Field == 82149);
             var cpTypeCell = AddressGroup.FirstOrDefault(i => i.Field == 82150);
+
+            // The filter saved by the export replaces the one left in the shared field, so the
+            // lists below are narrowed for the imported settings. Settings without a saved filter
+            // keep the current one.
+            if (values.TryGetValue("vlevel_filter", out var savedLevelFilter) && !string.IsNullOrWhiteSpace(savedLevelFilter))
+            {
+                vlevel_filter = savedLevelFilter;
+            }
+
             if (cpLevelCell != null && cpLevelDefaultCell != null)
             {
                 // A saved level clears the type cell's value and text, so a type left over from an
@@ -193,8 +202,8 @@
                 // conversion.
                 cpLevelDefaultCell!.Value = voltageLevelDisplay;
                 cpLevelCell.Value = voltageLevel;
-                // The three RePresent calls run in this order, and the last uses a predicate that
-                // is always true.
+                // The first two RePresent calls use the filter restored above. The three calls run
+                // in this order, and the last uses a predicate that is always true.
                 cpLevelCell.ValueDescriptions?.RePresent(i => PointMapper.VoltageLevelFilter(i.CaptionZHCN, vlevel_filter));
                 cpLevelCell.ValueDescriptions?.RePresent(i => PointMapper.VoltageLevelFilter2(i.CaptionZHCN, vlevel_filter));
                 cpLevelCell.ValueDescriptions?.RePresent(i => true);
